The AR scan screen keeps scanning while its help guide is open. On a first visit the guide opens by itself and scanning is switched on straight afterwards, so an image in front of the camera can start its content while the user is still reading. Scanning should stay off for as long as the help guide is open and continue once it is closed. Closing the guide must never switch scanning on while a found image's content is still up, or when the screen is closed or has no camera access.

ImageTargets.Instance.IsScan is a single boolean shared with the image tracker, and this class assigns it directly in four places. FoundContent clears it on a hit, CloseAr sets it, HasCameraAccess sets it after starting Vuforia, and Close clears it. Each assignment is right for the moment it was written for, but none of them knows about the others. The help guide is missing from the picture altogether: Help_OnClick and HelpClose_OnClick toggle _bg and _helpGuide without touching IsScan.

The worst case is the first visit. In the branch with camera access, StartVuforia runs, then FirstAr, then IsScan becomes true. The comment in Help_OnClick says FirstAr passes null to it, so FirstAr is what opens the guide without a tap. By the time the method finishes, the guide is up and the tracker is live behind it. A user who holds the phone towards a target while reading gets the scan sound and an EnterARContentEvent, and the content probably opens on top of or beneath the instructions.

The obvious small fix is to write IsScan = false in Help_OnClick and IsScan = true in HelpClose_OnClick. That fails at once on the first visit, because the assignment after FirstAr turns scanning back on. Swapping those two statements would hide that case but leave the deeper trouble: closing the guide would assert that scanning is allowed without knowing whether it is. With no camera access, closing the guide would switch scanning on for a screen that never started Vuforia.

Saving the previous value when the guide opens and restoring it on close is no better. On the first visit the saved value would be the one from before scanning was enabled, so closing the guide would restore false and the screen would never scan. A remembered boolean goes stale as soon as another reason changes while the guide is open. What is needed is the set of reasons for not scanning, with the switch worked out from that set.

So I introduce a private flags enum, ScanHold, with three reasons: CameraOff, Content and Help. The field _scanHolds carries whichever apply, and SetScanHold adds or removes one and then assigns IsScan as _scanHolds == ScanHold.None. Every write to the switch in this class goes through that method. Flags suit this better than a counter, because adding the same hold twice or removing one that is not there changes nothing. A counter would drift if Help were tapped twice or CloseAr ran with no content open.

Take the first visit with camera access. Today the guide opens, then IsScan is assigned true, and closing the guide leaves it true. With the holds, _scanHolds starts as CameraOff, which is 1. Opening the guide adds Help, giving 5, and IsScan is false. Removing CameraOff leaves 4, still false. Closing the guide leaves 0, and IsScan becomes true. The order of FirstAr and the camera release no longer matters, so I keep it as it is.

Now take a screen without camera access where the user opens the guide and closes it again. The holds go from 1 to 5 and back to 1, and the switch is false at each step. The branch without access still only prints its message and shows the hint. It needs no hold of its own, since CameraOff is present from construction and is put back by Close. The existing comment there, that IsScan is left unchanged, stays true.

Playback keeps its present shape. A hit adds Content before PlayArContent publishes, so further detections are dropped exactly as the current comment describes. CloseAr removes it after ShowUi(true), in the same position as the old assignment. With nothing else holding, the value goes from 2 to 0 and scanning resumes as it does today. If the guide happens to be open when content closes, the value goes to 4 instead, and scanning waits for the guide.

Close needs more care. Today it calls CloseAr(null), which sets IsScan to true, and then clears it a few statements later. That brief on-state is harmless only because nothing but StopRotate runs in between. I add CameraOff right after StopVuforia, before CloseAr, so removing Content leaves at least 1 and the switch never turns on during shutdown. StopRotate still has to follow, because CloseAr shows the scan UI and restarts the rotation, and the comment there has to say only that.

One consequence is worth accepting knowingly. If CloseARContentEvent arrives while this screen is closed or has no camera access, CloseAr now leaves scanning off, where today it turns it on. That matches what the comment in Close asks for, namely that detections after the screen closes do not open content. If some other scan screen shares the same ImageTargets and relies on this side effect, it would notice, so that still has to be checked. Any other code that writes IsScan would also be overruled by the next hold change here.

A guide left open when the screen closes also behaves sensibly. Close does not hide it, so the Help hold survives along with the visible guide, and on the next Open scanning waits until the guide is dismissed. Clearing the hold in Close would separate the flag from what is on the screen. Hiding the guide in Close would be a visible change that this need does not call for.

For the guide itself I add ShowHelp, which toggles _bg and _helpGuide and sets the hold in one step. It takes the same isAction parameter as ShowUi, which already pairs the scan UI with its animation. Both click handlers call it after playing their sounds, so sounds and visuals keep their order. Keeping the panel and the hold in one method means a later way of opening the guide cannot easily forget the scanning half.

One limit is left alone. If the target is already in view when the guide closes, whether a hit fires straight away depends on how ImageTargets reports detections, and it may only do so once the image is lost and found again. The same question already exists when content closes and scanning resumes over the same picture, so the guide introduces no new kind of behaviour. Forcing a repeat detection would belong in the tracker.

Tests should pin the switch after sequences of steps. With camera access on a first visit, IsScan is false while the guide is open and true after it closes. Without access it stays false through opening and closing the guide. After a hit it is false, and after CloseARContentEvent it is true unless the guide is open. After Close it is false, and it stays false if a further CloseARContentEvent arrives. Watching the assignments during Close should show no true value at any point.

@@ -3,8 +3,9 @@
  * enables scanning while two scan rings spin. A found image from ImageTargets is mapped to a video
  * file name and published as EnterARContentEvent. This class also subscribes to that event, hiding
  * the scan UI and showing ArContentGui; CloseARContentEvent reverses that and resumes scanning.
- * ImageTargets.IsScan is the shared switch: it is cleared on each hit so repeated detections are
- * ignored during playback. Init must run before Open, since it resolves every UI reference the
+ * ImageTargets.IsScan is the shared switch. It is on only while the screen is open with camera
+ * access, no found image is being played and the help guide is closed; each reason to keep it off
+ * is tracked as a ScanHold. Init must run before Open, since it resolves every UI reference the
  * other methods use.
  */
 using System;
@@ -38,6 +39,31 @@
         /// </summary>
         private float _angle = 15f;
 
+        /// <summary>
+        /// Reasons to ignore detected images. Several can apply at the same time, and scanning runs
+        /// only while none of them does.
+        /// </summary>
+        [Flags]
+        private enum ScanHold
+        {
+            None = 0,
+
+            /// <summary>The screen is closed, or it has no camera access.</summary>
+            CameraOff = 1,
+
+            /// <summary>A found image has opened its content, which is not closed yet.</summary>
+            Content = 2,
+
+            /// <summary>The help guide is open.</summary>
+            Help = 4
+        }
+
+        /// <summary>
+        /// The holds that apply now. Only SetScanHold changes it, so that ImageTargets.IsScan always
+        /// follows. It starts with CameraOff because the screen has not been opened yet.
+        /// </summary>
+        private ScanHold _scanHolds = ScanHold.CameraOff;
+
         public override void Init()
         {
             base.Init();
@@ -76,9 +102,9 @@
             if (isFound)
             {
                 AudioManager.Instance.PlayAudio("scan");
-                // Cleared before publishing so that further detections of this or another image
-                // are dropped until CloseAr or Open sets it again.
-                ImageTargets.Instance.IsScan = false;
+                // Held before publishing so that further detections of this or another image are
+                // dropped until CloseAr releases the hold.
+                SetScanHold(ScanHold.Content, true);
                 print("--接到扫描结果---选择Ar内容--");
                 string name = string.Empty;
                 switch (ar)
@@ -174,7 +200,23 @@
                 GuiManager.Instance.Close(_arContentGui);
             }
             ShowUi(true);
-            ImageTargets.Instance.IsScan = true;
+            // Scanning resumes here unless the help guide is open or the camera is off.
+            SetScanHold(ScanHold.Content, false);
+        }
+
+        private void SetScanHold(ScanHold hold, bool isOn)
+        {
+            // The only place in this class that writes IsScan. Adding a hold twice or releasing one
+            // that is not set changes nothing, so callers need not check the current state.
+            if (isOn)
+            {
+                _scanHolds |= hold;
+            }
+            else
+            {
+                _scanHolds &= ~hold;
+            }
+            ImageTargets.Instance.IsScan = _scanHolds == ScanHold.None;
         }
 
         private void ShowUi(bool isAction)
@@ -217,7 +259,9 @@
             {
                 StartVuforia();
                 FirstAr();
-                ImageTargets.Instance.IsScan = true;
+                // If FirstAr has opened the help guide, its own hold keeps scanning off until the
+                // guide is closed.
+                SetScanHold(ScanHold.CameraOff, false);
             }
             else
             {
@@ -293,13 +337,14 @@
             // Camera and Vuforia are shut down before the content GUI closes and the screen itself
             // closes.
             StopVuforia();
-            // CloseAr is called with null; it does not read the event. The rotation and scanning
-            // it turns back on are stopped again right after it.
+            // Held before CloseAr so that scanning does not come back on during the shutdown, and
+            // detections arriving after this screen closes do not open content. HasCameraAccess
+            // releases the hold at the next Open.
+            SetScanHold(ScanHold.CameraOff, true);
+            // CloseAr is called with null; it does not read the event. The rotation it turns back
+            // on is stopped again right after it.
             CloseAr(null);
             StopRotate();
-            // Kept off so that detections arriving after this screen closes do not open content;
-            // HasCameraAccess turns it back on at the next Open.
-            ImageTargets.Instance.IsScan = false;
             base.Close();
             Publish(new Assets.Code.Common.SimpleClasses.ExitArScanMode() { BaseGui = this });
         }
@@ -315,15 +360,22 @@
             // The clicked object is not read, which lets FirstAr pass null.
             print("打开帮助");
             AudioManager.Instance.PlayAudio("click");
-            _bg.SetActive(true);
-            _helpGuide.SetActive(true);
+            ShowHelp(true);
         }
 
         private void HelpClose_OnClick(GameObject obj)
         {
             AudioManager.Instance.PlayAudio("exit");
-            _bg.SetActive(false);
-            _helpGuide.SetActive(false);
+            ShowHelp(false);
+        }
+
+        private void ShowHelp(bool isAction)
+        {
+            // Shows the help guide with its background and holds scanning while it is open, or hides
+            // both and releases the hold.
+            _bg.SetActive(isAction);
+            _helpGuide.SetActive(isAction);
+            SetScanHold(ScanHold.Help, isAction);
         }
 
         private void PrevBtn_OnClick(GameObject obj)
